When an add, delete or update of an MES inspection point is refused, the message gives the reason but never says which point it concerns. Read on its own, away from the form, such a message cannot be matched to a record. The refusal messages for these three operations should end with the identifiers the form holds for the point: MI code, point id and aspect point id, each labelled, leaving out any that are blank. If none is available, the message should read as it does today. Failing to read an identifier must never let a refused operation through.

The three before-handlers all cancel through SetBubbleEvent(false, ...), and the second argument is the only thing the user learns about the refusal. For the add it is the DORBEFEN_ProcessForceForm_AddError translation filled with either ErrorDescription or Ex.Message. For the delete it is DORBEFEN_QualityControl_DataCannotBeDeleted without any argument, or DORBEFEN_ProcessForceForm_DeleteError with Ex.Message. For the update it is Ex.Message alone.

None of these calls passes anything that identifies the record. The delete refusal is the clearest case, because it hands over only a translation key, so two different points refused by CanDelete produce exactly the same text. The exception paths may name the point by luck, if whoever threw the exception put an id into it, but nothing in these handlers ensures that.

The identifiers are already within reach. The delete handler fetches three user data sources from the form, MICodeDS, PointIdDS and AspPntIdDS, and the names suggest they are the values that single out a point. Reading them at the moment of refusal needs nothing new from the bean and no new translation entry.

I could read the same values from IMESInspectionPoint instead, but I do not know what its properties are called. The bean is also the wrong source on the exception paths: it is declared inside the try in the add handler, and the exception may come from creating or filling it. The form is available in every catch block, so it is the more dependable source.

Another option is to pass the ids as extra arguments to GetTranslatedMessage. That would require every translated text to have placeholders for them, and those texts are kept somewhere else. Adding a suffix to the finished message works for all languages at once, and it also covers the update handler, which does not use a translation. The labels MICode, PointId and AspPntId are then the same in every language, which I accept because they match the data source names without their ending.

So I want one private helper, AppendPointIds, which takes the finished message and the form and returns the message with a bracketed list at the end. A second small helper, AddPointId, reads one data source and adds a labelled entry when there is a value. Putting the suffix last keeps the reason at the front of the message, where the user looks first.

The riskiest part is where the helper runs. It is evaluated as an argument of SetBubbleEvent, often inside a catch block. If it threw there, SetBubbleEvent would not be called, and the refused operation might go ahead. Both helpers therefore catch everything that goes wrong while reading. A data source that cannot be read is left out, and if the collection itself is unavailable the original message comes back unchanged.

Blank values need the same care. A new point may well have no point id yet, and printing an empty PointId label would only be noise. AddPointId skips values that are null, empty or only spaces, and trims the others. When all three are skipped, the list is empty and AppendPointIds returns the message exactly as it received it, with no empty brackets.

Take a form where MICodeDS holds MI-7, PointIdDS holds 20 and AspPntIdDS is empty, and suppose CanDelete returns false. Today the user gets just the translated DORBEFEN_QualityControl_DataCannotBeDeleted text. With the helper the same text is followed by a space and [MICode: MI-7, PointId: 20]. The third id does not appear because it is blank.

For the update, suppose LoadToFormBeforeUpdate throws an exception whose message is Value missing. Today SetBubbleEvent receives Value missing. Afterwards it receives Value missing [MICode: MI-7, PointId: 20] on the same form. If all three data sources are blank, it still receives Value missing. The comment in that catch block speaks of the raw exception message, so it has to change to mention the ids, while its remark about the message being neither translated nor registered stays true.

The order inside the delete handler matters, because the same data sources are blanked when the delete is allowed. The refusal sits in the branch where CanDelete returned false, and the blanking belongs to the else branch, so the ids are still there when the refusal message is built. Since the helper and the else branch now both need the data source names, I move the three strings into constants and use them in both places. The values stay the same, so the lookups do too.

The objects fetched from the form are COM objects, so the helpers have to release what they obtain: each field after it is read, then the UserDataSources collection and finally DataSources. Each release is guarded by a null check, because a failed lookup leaves the variable unset. The form itself is not released by the helper, since it belongs to the calling handler.

I deliberately limit this to the before-events. After a failed load the data sources probably still hold the ids of the record shown previously, so naming them would point the user at the wrong record. I record that in the helper's summary so that nobody reuses it there without thinking. The ExceptionHandler.RegisterError calls also keep receiving the plain Ex.Message together with the exception, so what is registered does not change.

A test with a fake form should pin down four things: all three ids present gives them in the order MICode, PointId, AspPntId; a blank one is omitted without a stray comma; all blank returns the identical message; and a data source lookup that throws still leads to SetBubbleEvent(false, ...). The last of these matters most, because it protects the cancellation itself and not just the wording. The delete refusal should also be checked to show the ids while the data sources still contain them.

@@ -8,6 +8,7 @@
  */
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -23,6 +24,11 @@
     [EnableEvent("DORBEFEN_MESInspPoint")]
     class MESInspectionPointDataEventHandler : ApplicationDataEvent
     {
+        // User data sources of the form that hold the ids of the inspection point.
+        private const string MICodeDataSource = "MICodeDS";
+        private const string PointIdDataSource = "PointIdDS";
+        private const string AspPntIdDataSource = "AspPntIdDS";
+
         public MESInspectionPointDataEventHandler()
         {
         }
@@ -41,14 +47,14 @@
                 (oUdoBean as UIUDOBean).LoadFromForm(oForm);
                 if (!(oUdoBean as UIUDOBean).LoadToFormBeforeAdd(oForm))
                 {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", oUdoBean.ErrorDescription));
+                    SetBubbleEvent(false, AppendPointIds(Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", oUdoBean.ErrorDescription), oForm));
                 }
             }
             catch (Exception Ex)
             {
                 // An exception also cancels the add, and it is registered with ExceptionHandler as
                 // well.
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", Ex.Message));
+                SetBubbleEvent(false, AppendPointIds(Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", Ex.Message), oForm));
                 ExceptionHandler.RegisterError(Ex.Message, true, Ex);
             }
             finally
@@ -78,15 +84,17 @@
                 (oUdoBean as UIUDOBean).LoadFromForm(oForm);
                 if (!oUdoBean.CanDelete())
                 {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    // The data sources are blanked only in the else branch, so the ids can still
+                    // be read here.
+                    SetBubbleEvent(false, AppendPointIds(Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"), oForm));
                 }
                 else
                 {
                     var ds = oForm.DataSources;
                     var ufs = ds.UserDataSources;
-                    var micodeField = ufs.Item("MICodeDS");
-                    var inspPntIdField = ufs.Item("PointIdDS");
-                    var aspPntIdField = ufs.Item("AspPntIdDS");
+                    var micodeField = ufs.Item(MICodeDataSource);
+                    var inspPntIdField = ufs.Item(PointIdDataSource);
+                    var aspPntIdField = ufs.Item(AspPntIdDataSource);
                     // Errors while blanking the data sources are swallowed, so they never cancel a
                     // delete that CanDelete allowed.
                     try
@@ -110,7 +118,7 @@
             }
             catch (Exception Ex)
             {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", Ex.Message));
+                SetBubbleEvent(false, AppendPointIds(Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", Ex.Message), oForm));
                 ExceptionHandler.RegisterError(Ex.Message, true, Ex);
             }
             finally
@@ -160,6 +168,68 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_MESInspPoint";
         }
 
+        /// <summary>
+        /// Returns the message followed by the ids of the inspection point on the form, such as
+        /// "message [MICode: A, PointId: 1]", or the message alone when the form holds no ids.
+        /// Meant for the before-events only: after a failed load the data sources can still hold
+        /// the ids of the previous record.
+        /// </summary>
+        private static string AppendPointIds(string message, SAPbouiCOM.Form oForm)
+        {
+            var ids = new List<string>();
+            SAPbouiCOM.DataSources ds = null;
+            SAPbouiCOM.UserDataSources ufs = null;
+            try
+            {
+                ds = oForm.DataSources;
+                ufs = ds.UserDataSources;
+                AddPointId(ids, ufs, "MICode", MICodeDataSource);
+                AddPointId(ids, ufs, "PointId", PointIdDataSource);
+                AddPointId(ids, ufs, "AspPntId", AspPntIdDataSource);
+            }
+            catch
+            {
+                // This runs while an operation is being cancelled, so an error here must not
+                // keep the caller from reaching SetBubbleEvent.
+            }
+            finally
+            {
+                if (ufs != null)
+                    Memory.ReleaseComObject(ufs);
+                if (ds != null)
+                    Memory.ReleaseComObject(ds);
+            }
+
+            if (ids.Count == 0)
+                return message;
+            return message + " [" + string.Join(", ", ids.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Adds the labelled value of one user data source to the list. A blank value, or one that
+        /// cannot be read, is left out.
+        /// </summary>
+        private static void AddPointId(List<string> ids, SAPbouiCOM.UserDataSources ufs, string label, string dataSourceId)
+        {
+            SAPbouiCOM.UserDataSource field = null;
+            try
+            {
+                field = ufs.Item(dataSourceId);
+                string value = field.ValueEx;
+                if (!string.IsNullOrWhiteSpace(value))
+                    ids.Add(label + ": " + value.Trim());
+            }
+            catch
+            {
+                // The other ids are still worth showing when this one is not available.
+            }
+            finally
+            {
+                if (field != null)
+                    Memory.ReleaseComObject(field);
+            }
+        }
+
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form oForm = businessObjectInfo.CurrentForm;
@@ -174,9 +244,10 @@
             }
             catch (Exception Ex)
             {
-                // Any exception cancels the update with the raw exception message, which is not
-                // translated or registered as it is in the add and delete handlers.
-                SetBubbleEvent(false, Ex.Message);
+                // Any exception cancels the update with the exception message and the point ids.
+                // The message is not translated or registered as it is in the add and delete
+                // handlers.
+                SetBubbleEvent(false, AppendPointIds(Ex.Message, oForm));
             }
             finally
             {
